The spot light preview in the viewport does not match the angles the user sets. The penumbra edge is drawn at about 44° from the axis with the default settings, although half the cone angle plus the penumbra angle is about 51.6°. Wide lights are worse: near a cone angle of 180° the preview and its bounding box become enormous, and beyond that the radius turns negative. The preview should show both edges in their true directions for any cone up to a full sphere, reaching as far as the target, with a rounded end through the target instead of a flat one. Input meanings stay as they are.

The preview is built from two Rhino cones. Both sit on a plane at position with its normal toward target, and both have the distance between the two points as their height. The hotspot radius is that height times the tangent of half the cone angle, and the penumbra radius is the hotspot radius plus the height times the tangent of the penumbra angle. Everything the viewport shows, and the box reported for it, follows from those two radii.

The first fault is in the penumbra sum. The comment beside it says the penumbra widens the hotspot by the full penumbra angle, but the code adds two tangents, and tangents of two angles do not add up to the tangent of their sum. With the defaults the light is 15 units from its target, half the cone angle is 0.4 rad and the penumbra is 0.5 rad. The drawn radius is about 14.54, which corresponds to an edge at roughly 0.77 rad, or 44.1°. An edge widened by the full penumbra angle belongs at 0.9 rad, or 51.6°.

The second fault is the flat cone itself. A cone that ends on the plane through target can only represent half angles below 90°. As the cone angle approaches 180° the tangent runs off toward infinity, so the wires and the bounding box go with it, and anything that frames the view by that box probably becomes useless. Past 180° the tangent changes sign. A cone angle of 200° at distance 15 gives a radius of about -85, which describes no light that anyone asked for.

The smallest remedy is to replace the penumbra sum with the tangent of the summed angle. That fixes the default case but makes the second fault easier to reach, because the summed angle hits 90° sooner than either part does. A cone angle of 120° with a penumbra of 30° would already blow up. Clamping the angle just under 90° would hide this by drawing a wrong shape for wide lights, so I don't want that either.

What does work for every angle is to fix the length of the edges instead of the height of the cone. If each edge runs from position for exactly the distance to target, the rim radius is reach times the sine of the half angle and the rim lies at reach times the cosine along the axis. Both are bounded by reach. When the half angle passes 90° the cosine goes negative and the rim moves behind the light, which is the correct picture of a light that shines partly backward.

The geometry then is a circular sector of a sphere, so the far end is a round cap and not a disc. I draw that cap with two arcs at right angles to each other, centred on position with radius reach, each spanning from minus to plus the half angle. Both pass through target at angle zero. That matters for reading the preview: without the arcs the rim would float short of the target and nothing would tie the outline to the point the user placed.

A Rhino Cone cannot express this, so I introduce a small private class, ConeOutline, which holds the edges, the rim and the cap arcs, and knows how to draw itself and report its box. Shapes still returns the hotspot first and the penumbra second, and both UpdatePreviewCache and the BoundingBox property keep reading it. That preserves the useful property that the cached preview and the reported box come from the same construction.

Checking the defaults by hand: the hotspot goes from a radius of about 6.34 on the target plane to a rim of about 5.84 at a depth of about 13.82. The penumbra goes from about 14.54 on the target plane to a rim of about 11.75 at a depth of about 9.32. The hotspot edge keeps its direction and is only trimmed to length 15; the penumbra edge changes direction, which is the correction. So the ordinary preview does look different, with a rounded end and a slightly narrower extent, and that is intended.

For the wide example, a cone angle of 200° with a penumbra of 10° at distance 15, the present code gives radii of about -85 and about -82. The new outline puts the hotspot rim at radius about 14.77, some 2.6 units behind the light, and the penumbra rim at about 14.10, some 5.1 units behind it. The penumbra ring being the smaller one is right here, because past 90° a wider cone closes up again toward the back of the sphere.

The ends of the range need care. I clamp the half angle used for drawing to between zero and π, so an excessive input shows a full sphere and a negative one collapses to the axis. At zero the rim has no radius, so I draw a single line to the target and no arcs. At π the rim also vanishes, but the two arcs become full circles and must still be drawn, so the rim and the caps have separate conditions. The clamp only concerns the outline; the stored angles are not touched, so whatever goes to the renderer is unaffected.

A negative penumbra angle keeps working without a special case. The summed half angle is then smaller than that of the hotspot, and the faint outline simply lies inside the stronger one, as it does with the present sum as long as the angles are moderate. If the sum falls below zero it collapses to the axis.

When position and target coincide there is no direction to draw along. Unitize fails on the axis, the outline keeps only its apex, nothing is drawn, and the box is the single point at position. Starting the box from the apex also means it is never empty, so uniting it into the cache is safe in that case too.

Drawing stays in the same style: the same wire thickness, the selected colour for the hotspot and 40% of its alpha for the penumbra. The outlines are computed once when the cache is built, so the viewport only issues line, circle and arc calls. Eight edges per outline are enough to read the shape without cluttering a scene with several lights. The comments that speak of cones sharing a height have to follow the new geometry. The component is constructed without arguments by a legacy component and added to a document by a test, and neither of those depends on how the preview is built.

A test should pin the bounding box, since it can be compared without a viewport. With the defaults, looking straight down from height 15, the box should run from 0 to 15 in height and about 11.75 to each side in at least the two directions of the plane's axes. A cone angle of 180° should give a box no larger than 15 units from the light in any direction, and coincident points should give a box of zero size at the light. A cone angle of 360° should give the full extent of 30 units along the light's axis.

@@ -3,9 +3,9 @@
  * SolveInstance reads each input into a new VRayLightSpotGoo, which keeps its angles in degrees,
  * and outputs it. AddToRenderer later writes every field to a LightSpot plugin, while
  * UpdateRenderer writes only the fields whose inputs changed, converting the angles to radians on
- * the way. The same pair of cones, built from position, target and the two angles, feeds both the
- * preview cache and the bounding box. The Inputs enum links the input indexes, the change checks
- * and the order of the hash values.
+ * the way. The same pair of cone outlines, built from position, target and the two angles and
+ * closed by a round cap through target, feeds both the preview cache and the bounding box. The
+ * Inputs enum links the input indexes, the change checks and the order of the hash values.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -118,12 +118,96 @@
         private VRay.Transform Transform => VRayGlobal.ToVRayTransform(position, target);
 
         /// <summary>
-        /// Caches the two cones so that drawing the viewport does not rebuild them.
+        /// Wireframe of all directions within one half angle of the light's axis. Every edge is as
+        /// long as the distance to target, so the outline stays finite for any angle up to a full
+        /// sphere, and a rim beyond 90° lies behind the light.
+        /// </summary>
+        sealed class ConeOutline
+        {
+            const int EdgeCount = 8;
+
+            readonly Point3d apex;
+            readonly bool hasRim;
+            readonly Circle rim;
+            readonly List<Line> edges = new List<Line>();
+            readonly List<Arc> caps = new List<Arc>();
+
+            /// <summary>
+            /// The half angle is in radians and is limited to the range from 0 to π.
+            /// </summary>
+            public ConeOutline(Point3d position, Point3d target, double halfAngle)
+            {
+                apex = position;
+
+                var axis = target - position;
+                var reach = axis.Length;
+                // Coincident points give no direction, so only the apex remains.
+                if (axis.Unitize() == false)
+                    return;
+
+                var angle = RhinoMath.Clamp(halfAngle, 0.0, Math.PI);
+                var plane = new Plane(position, axis);
+                var rimCenter = position + axis * (reach * Math.Cos(angle));
+                var rimRadius = reach * Math.Sin(angle);
+
+                // The rim shrinks to a point both at 0 and at π.
+                hasRim = rimRadius > RhinoMath.ZeroTolerance;
+                if (hasRim)
+                {
+                    rim = new Circle(new Plane(rimCenter, plane.XAxis, plane.YAxis), rimRadius);
+                    for (int i = 0; i < EdgeCount; i++)
+                        edges.Add(new Line(position, rim.PointAt(2.0 * Math.PI * i / EdgeCount)));
+                }
+                else
+                {
+                    edges.Add(new Line(position, rimCenter));
+                }
+
+                // Two crossing arcs close the outline; both pass through target at angle 0.
+                if (angle > RhinoMath.ZeroTolerance)
+                {
+                    var span = new Interval(-angle, angle);
+                    caps.Add(new Arc(new Circle(new Plane(position, axis, plane.XAxis), reach), span));
+                    caps.Add(new Arc(new Circle(new Plane(position, axis, plane.YAxis), reach), span));
+                }
+            }
+
+            /// <summary>
+            /// Box around everything Draw shows, and always at least the apex.
+            /// </summary>
+            public BoundingBox BoundingBox
+            {
+                get
+                {
+                    var box = new BoundingBox(apex, apex);
+                    foreach (var edge in edges)
+                        box.Union(edge.BoundingBox);
+                    if (hasRim)
+                        box.Union(rim.BoundingBox);
+                    foreach (var cap in caps)
+                        box.Union(cap.BoundingBox());
+                    return box;
+                }
+            }
+
+            public void Draw(GH_PreviewWireArgs args, Color wireColor)
+            {
+                foreach (var edge in edges)
+                    args.Pipeline.DrawLine(edge, wireColor, args.Thickness);
+                if (hasRim)
+                    args.Pipeline.DrawCircle(rim, wireColor, args.Thickness);
+                foreach (var cap in caps)
+                    args.Pipeline.DrawArc(cap, wireColor, args.Thickness);
+            }
+        }
+
+        /// <summary>
+        /// Caches the two outlines so that drawing the viewport does not rebuild them.
         /// </summary>
         sealed class LocalPreviewCache : PreviewCache
         {
-            public Cone hotspot;
-            public Cone penumbra;
+            public ConeOutline hotspot;
+            public ConeOutline penumbra;
         };
 
         public override PreviewCache UpdatePreviewCache()
@@ -136,8 +220,8 @@
                 penumbra = cones[1],
             };
 
-            cache.boundingBox.Union(VRayGlobal.BoundingBox(cones[0]));
-            cache.boundingBox.Union(VRayGlobal.BoundingBox(cones[1]));
+            cache.boundingBox.Union(cones[0].BoundingBox);
+            cache.boundingBox.Union(cones[1].BoundingBox);
 
             return cache;
         }
@@ -146,10 +230,10 @@
         {
             if (PreviewCache is LocalPreviewCache localCache)
             {
-                args.Pipeline.DrawCone(localCache.hotspot, args.Color, args.Thickness);
-                // The penumbra cone is drawn more faintly, at 40% of the wire alpha; for example,
-                // alpha 255 gives 102.
-                args.Pipeline.DrawCone(localCache.penumbra, Color.FromArgb((int)(args.Color.A * 0.4), args.Color), args.Thickness);
+                localCache.hotspot.Draw(args, args.Color);
+                // The penumbra outline is drawn more faintly, at 40% of the wire alpha; for
+                // example, alpha 255 gives 102.
+                localCache.penumbra.Draw(args, Color.FromArgb((int)(args.Color.A * 0.4), args.Color));
             }
         }
 
@@ -162,27 +246,23 @@
         }
 
         /// <summary>
-        /// Both cones share the plane at position whose normal points toward target, and both have
-        /// height |target − position|. If the two points coincide, the height and radii are zero.
-        /// </summary>
-        private Cone[] Shapes
+        /// The hotspot outline followed by the penumbra outline. Both start at position, are
+        /// centred on the direction toward target and have edges of length |target − position|.
+        /// </summary>
+        private ConeOutline[] Shapes
         {
             get
             {
-                var v = target - position;
-                var plane = new Plane(position, v);
-                var hotLength = v.Length;
-                // The hotspot radius uses half the cone angle. With the defaults (height 15, 0.4
-                // rad) this gives 15·tan 0.4 ≈ 6.34.
-                var hotRadius = hotLength * Math.Tan(RhinoMath.ToRadians(coneAngle * 0.5));
-                var penLength = hotLength;
-                // The penumbra widens the hotspot by the full penumbra angle. With the defaults:
-                // 6.34 + 15·tan 0.5 ≈ 6.34 + 8.19 ≈ 14.54.
-                var penRadius = hotRadius + hotLength * Math.Tan(RhinoMath.ToRadians(penumbraAngle));
-
-                var hotspot = new Cone(plane, hotLength, hotRadius);
-                var penumbra = new Cone(plane, penLength, penRadius);
-                return new Cone[] { hotspot, penumbra };
+                // The hotspot edge lies at half the cone angle from the axis. With the defaults
+                // (distance 15, 0.4 rad) the rim radius is 15·sin 0.4 ≈ 5.84.
+                var hotAngle = RhinoMath.ToRadians(coneAngle * 0.5);
+                // The penumbra widens the hotspot by the full penumbra angle. The angles are added,
+                // not the radii; with the defaults: 0.4 + 0.5 = 0.9 rad, 15·sin 0.9 ≈ 11.75.
+                var penAngle = hotAngle + RhinoMath.ToRadians(penumbraAngle);
+
+                var hotspot = new ConeOutline(position, target, hotAngle);
+                var penumbra = new ConeOutline(position, target, penAngle);
+                return new ConeOutline[] { hotspot, penumbra };
             }
         }
 
@@ -194,7 +274,7 @@
             get
             {
                 var cones = Shapes;
-                return BoundingBox.Union(VRayGlobal.BoundingBox(cones[0]), VRayGlobal.BoundingBox(cones[1]));
+                return BoundingBox.Union(cones[0].BoundingBox, cones[1].BoundingBox);
             }
         }
         
@@ -311,7 +391,7 @@
         }
 
         /// <summary>
-        /// Only the inputs that change the drawn cones expire the preview; color, intensity, units
+        /// Only the inputs tied to the drawn outlines expire the preview; color, intensity, units
         /// and shadow softness do not.
         /// </summary>
         protected override bool ShallExpirePreview()
